When the scene picks the current animal, it gives no sign of what it chose or why something looks wrong. If the saved Animal value falls outside 0 to 37, nothing is shown: every animal object is destroyed and the MainScript clip slots keep whatever they held before, with no message. A missing clip for the chosen animal also passes silently, as does an animal object left unassigned in the inspector, which then never gets destroyed. I'd like console messages that say which animal was chosen, its XP and fancy level, and that warn clearly about each of these setup problems.

Start hides goat, optionally waits 0.2 seconds, and then runs a long else-if chain on PlayerPrefs.GetInt ("Animal"). Each branch turns on one animal object, copies its four clips into MainScript.goat1 to goat4 and reads that animal's XP key. Afterwards it broadcasts turnOnFancy2 or turnOnFancy depending on animalXP, hands the XP to LevelScriptPause and destroys every animal object whose index is not the chosen one. None of this writes anything to the console, so when the wrong thing appears on screen nobody can tell which path was taken.

The most serious silent case is a pref outside the chain. The branches cover 0 through 37 and there is no final else. With Animal at 40, or at a negative number, no branch runs. MainScript.goat1 to goat4 keep the clips from the previous scene or stay at their initial values. animalXP keeps whatever the inspector gave it, and that value still drives the fancy broadcast and is still passed to LevelScriptPause. All 38 destroy lines fire, goat included, since 40 differs from every index. The screen is left empty and the console stays quiet. I want a warning that names the value, the valid range and these consequences.

The second gap is clips. The goat branch comment already says that a null clip is passed on as null. That is fine as a rule, but whoever plays MainScript.goat1 later will only see missing audio, far from the place where the slot was filled. A check right after the chain can name the animal and the slot that ended up null. I read the four MainScript slots back rather than checking each animal's own fields. That way one check covers all 38 branches and does not need a second copy of the branch table.

The third gap is unassigned objects. The comment above the destroy lines says each object must be assigned. If, say, the cow field is empty while a cow object still sits in the scene, the Destroy call gets a null reference and the real cow stays visible next to the chosen animal. The chosen animal itself cannot be unassigned at that point, because its SetActive call would already have thrown. So the check skips the chosen index and warns for each other index whose object is null, giving both name and index.

For names in messages I need one table that follows the branch order. I'll add a private static readonly string array of 38 names in the same order as the chain and the header comment, with goat at 0 and giraffe at 37. It is static and not public, so it adds nothing to the inspector, and MVP and MVP2, which only set their own whichAnimal integers, are unaffected. For the destroy check I'll build a local GameObject array in that same order right before the destroy lines. At that moment every object is still alive, because nothing has been destroyed yet. Comparing elements with == null goes through Unity's object comparison, since the element type is GameObject.

I considered folding the chain into arrays and a loop, because the names and objects arrays nearly invite it. But this task is about diagnostics, and rewriting the selection would change how every branch behaves. The else-if chain and the destroy lines stay exactly as they are. I read the pref once more into a local, chosenAnimal, and use it only for logging and for the skip in the destroy check. All of this runs within a single frame after the optional wait, so it matches what the branches read.

Messages go through Debug.Log for the normal path and Debug.LogWarning for problems, with this as the context object so a click in the console selects the component. Each message starts with "whichAnimal:" so it is easy to filter. The normal path logs the chosen animal once, its XP once, and the fancy message being sent. Below 1000 XP no fancy message is sent and nothing extra is logged for it, because the XP line already shows the value.

Take Animal at 3 with narwhalXP at 1500. Today narwhal appears, its clips go into the MainScript slots, turnOnFancy is broadcast and there is no output. Afterwards the same things happen, and the console shows "Animal pref is 3, showing narwhal.", then "narwhal has 1500 XP.", then the turnOnFancy line. If all objects are assigned and all four clips are set, there are no warnings. Now take Animal at 40 with animalXP at 0 in the inspector. Today every object is destroyed without a word. Afterwards a warning says that 40 lies outside 0 to 37, that no animal is shown, that MainScript.goat1 to goat4 keep their previous clips and that animalXP stays 0. The clip check is skipped, since the slots were never touched on that path.

Nothing else changes. No return value, pref key, broadcast order or destroy order is touched, and LevelScriptPause.animalXPPassed gets the same value as before. The existing comments stay true: a null clip is still passed on as null, and each object still must be assigned. The new warnings only make breaking those rules visible. The one new requirement is that the names table and the objects array stay in step with the chain when an animal is added. I'll say so in the table's summary comment.

A play-mode test should pin down a few cases. With the pref set to 40, exactly one warning should appear and no object should remain active. With the pref at 0 and goat's third clip cleared, a warning should mention goat and slot 3. With cow unassigned and the pref at 0, a warning should name cow at index 1. With a valid setup and 2500 XP, only info messages should appear, including the turnOnFancy2 line.

@@ -260,6 +260,19 @@
 public AudioClip soundgiraffe4;
 
 
+	/// <summary>
+	/// Names used only in log messages, indexed by the Animal pref. Keep them in the same order as
+	/// the branches in Start and the objects checked before the destroy lines.
+	/// </summary>
+	static readonly string[] animalNames = {
+		"goat", "cow", "pig", "narwhal", "penguin", "sheep", "polarBear", "snake",
+		"horse", "chicken", "wolf", "bat", "crab", "cucumber", "dinosaur", "elephant",
+		"goldfish", "llama", "mummy", "onion", "pumpkin", "redpanda", "skeleton", "spider",
+		"squid", "squirrel", "tomato", "turtle", "walrus", "zombie", "loli", "tiger",
+		"rat", "ladpenguin", "cat", "dog", "ghost", "giraffe"
+	};
+
+
 	// Use this for initialization
 	public IEnumerator Start () {
 
@@ -271,6 +284,18 @@
 
 
 
+
+		// Read once more for logging only; the branches below still read the pref themselves.
+		int chosenAnimal = PlayerPrefs.GetInt ("Animal");
+		bool knownAnimal = chosenAnimal >= 0 && chosenAnimal < animalNames.Length;
+		string chosenName = knownAnimal ? animalNames[chosenAnimal] : "unknown animal " + chosenAnimal;
+		if (knownAnimal) {
+			Debug.Log ("whichAnimal: Animal pref is " + chosenAnimal + ", showing " + chosenName + ".", this);
+		} else {
+			Debug.LogWarning ("whichAnimal: Animal pref is " + chosenAnimal + ", outside 0 to " + (animalNames.Length - 1)
+				+ ". No animal is shown, MainScript.goat1 to goat4 keep their previous clips, animalXP stays "
+				+ animalXP + " and every animal object is destroyed.", this);
+		}
 
 		// A missing Animal pref reads as 0, so goat is the default.
 		if (PlayerPrefs.GetInt ("Animal") == 0) {
@@ -544,13 +569,24 @@
 			animalXP = PlayerPrefs.GetInt ("giraffeXP");
 		}
 
+		// Null clips are still passed on as null, but each one is reported here.
+		if (knownAnimal) {
+			Debug.Log ("whichAnimal: " + chosenName + " has " + animalXP + " XP.", this);
+			if (MainScript.goat1 == null) Debug.LogWarning ("whichAnimal: " + chosenName + " sound 1 is not assigned, MainScript.goat1 is now null.", this);
+			if (MainScript.goat2 == null) Debug.LogWarning ("whichAnimal: " + chosenName + " sound 2 is not assigned, MainScript.goat2 is now null.", this);
+			if (MainScript.goat3 == null) Debug.LogWarning ("whichAnimal: " + chosenName + " sound 3 is not assigned, MainScript.goat3 is now null.", this);
+			if (MainScript.goat4 == null) Debug.LogWarning ("whichAnimal: " + chosenName + " sound 4 is not assigned, MainScript.goat4 is now null.", this);
+		}
+
 		
 		// From 2000 only turnOnFancy2 is sent, and from 1000 to 1999 only turnOnFancy.
 		// BroadcastMessage reaches this object and its children and reports an error if none
 		// receives it.
 		if (animalXP >= 2000){
+			Debug.Log ("whichAnimal: " + chosenName + " has " + animalXP + " XP, sending turnOnFancy2.", this);
 			gameObject.BroadcastMessage("turnOnFancy2");
 		}else if(animalXP >= 1000){
+			Debug.Log ("whichAnimal: " + chosenName + " has " + animalXP + " XP, sending turnOnFancy.", this);
 			
 			gameObject.BroadcastMessage("turnOnFancy");
 		}
@@ -563,6 +599,21 @@
 
 		// Destroy takes effect at the end of the frame. Only the chosen animal survives, so each
 		// object must be assigned.
+		// Same order as animalNames. The chosen animal is skipped: if it were unassigned, its
+		// SetActive call above would already have failed.
+		GameObject[] animalObjects = {
+			goat, cow, pig, narwhal, penguin, sheep, polarBear, snake,
+			horse, chicken, wolf, bat, crab, cucumber, dinosaur, elephant,
+			goldfish, llama, mummy, onion, pumpkin, redpanda, skeleton, spider,
+			squid, squirrel, tomato, turtle, walrus, zombie, loli, tiger,
+			rat, ladpenguin, cat, dog, ghost, giraffe
+		};
+		for (int i = 0; i < animalObjects.Length; i++) {
+			if (i != chosenAnimal && animalObjects[i] == null) {
+				Debug.LogWarning ("whichAnimal: " + animalNames[i] + " (index " + i + ") is not assigned, so nothing is destroyed for it. If that animal is in the scene it stays next to the chosen one.", this);
+			}
+		}
+
 		if (PlayerPrefs.GetInt ("Animal") != 0) Destroy (goat);
 		if (PlayerPrefs.GetInt ("Animal") != 1) Destroy (cow);
 		if (PlayerPrefs.GetInt ("Animal") != 2) Destroy (pig);
